The card flows only work because the page order of each action is spread across several places. Confirm's if/else chain decides what follows each page. MaxLength and EntryPlaceholder each switch on the mode string. The amount page calls the transaction directly. Adding a card action, or a page to one, means changing all of these together. I want each action's page order listed next to its transaction and success message, and each keypad page's digit count and placeholder kept in one place. The four existing actions must behave exactly as today. An unknown action should fail on its first page, not after the password.

Today the view model serves four kinds of page, chosen by the mode string: "cardNumber", "cardPass", "cardNewPass" and "cardAmount". It also carries the action name of the cards menu entry. The actions table maps each action to its transaction type and its success message, and nothing else. Which page follows which lives in Confirm as a chain of conditions. Number always leads to password. New password always runs the transaction. Password leads to the amount page for "recarregarcartao" and "resgatecartao", to the new-password page for "trocarsenhacartao", and otherwise to the transaction.

Page properties are spread out in the same way. MaxLength is `mode == "cardNumber" ? 16 : 4`. EntryPlaceholder is a switch from mode to a message key, falling back to MSGS.TROCAR_SENHA. The four-digit password rule is a third condition inside Confirm, `mode != "cardNumber" && Codigo.Length != 4`. SaveCommandCardAmount calls Process directly, so it quietly assumes the amount page is always last.

None of this is wrong for the four actions we have. The cost shows as soon as someone adds an action or changes an order. A new action that needs only number and password happens to work, because it falls into the final else. Anything else means editing the table, the chain in Confirm and possibly the amount save path, and keeping them in agreement by hand. Because the order is implicit, a reader has to run the conditions in their head to learn what "recarregarcartao" asks of the user.

My plan is to make both tables explicit. The actions dictionary gains a third element, Steps, an array of mode names in the order the pages appear. Activation is number then password. Recharge and redemption are number, password, amount. Password change is number, password, new password. A second dictionary, keypads, maps each keypad mode to its maximum length, whether the entry must be exactly that long, and its placeholder key. A private Keypad property reads it, and for any other mode returns (4, true, MSGS.TROCAR_SENHA). That fallback is exactly what the old expressions gave, so "cardAmount" and any stray mode keep their old MaxLength and placeholder. MaxLength and EntryPlaceholder become one-line reads of Keypad. The binding names CartaoPage uses do not change.

Confirm shrinks to its real job. It returns silently on an empty entry as before. If the page is exact and the length differs, it shows the ErrMSGS.SENHA_4_DIGIT snackbar. Only the two password pages are exact, both with length 4, so the rule is the old one written as data. Then it stores the entry, moves on, and clears Codigo as it does today.

Storing goes into a small Keep method that switches on mode. "cardNumber" sets cardNumber and "cardNewPass" sets newCardPass. Every other mode sets cardPass and resets amount to 0. That default deliberately copies the old final else branch, including the amount reset, which happened for every action at the password step and not only for those with an amount page. frame probably writes field 4 from amount in every transaction it builds, so I would rather not change when that reset happens.

Moving on goes into Advance. It looks up the action's Steps, finds the current mode with Array.IndexOf, and decides from the next entry. With no next entry, because the mode is last or not listed, it runs Process. If the next entry is "cardAmount", it pushes CartaoValorRecargaPage with the action. Otherwise it pushes a CartaoPage for that mode. SaveCommandCardAmount calls Advance instead of Process, so the amount page no longer assumes it is last. For the current tables the result is the same, because "cardAmount" ends both orders that contain it.

I considered replacing the mode strings with an enum. Callers construct the view model with string literals, though: CartaoPage passes its own mode through, and CartaoValorPage passes "cardAmount". The mode is also the key of the keypad table, so strings with tables cover the need without touching the constructor. I also considered keeping Confirm's chain and only adding the keypad table. That would leave the page order implicit, which is the main problem.

Two examples check this. Take "recarregarcartao" on the "cardPass" page with Codigo "1234". Today the length check passes, cardPass becomes "1234", amount becomes 0, and the action matches the recharge branch, so CartaoValorRecargaPage opens. With the tables, Keypad is (4, true, SENHA_CARTAO), so the length passes. Keep sets cardPass to "1234" and amount to 0. Advance finds "cardPass" at index 1 of { "cardNumber", "cardPass", "cardAmount" }, sees "cardAmount" next and opens the same page. Now take "ativarcartao" on the number page with "12345". Today that length is accepted and the password page opens. With the tables, the number page is not exact, Keep stores cardNumber, index 0 is followed by "cardPass", and the same page opens. On that password page, index 1 is last in a two-step order, so Process runs, as the old fall-through did.

One caller-visible difference comes with this. Today an action missing from the table gets through the number and password pages, and only Process throws KeyNotFoundException from actions[action]. Run catches it, logs it and shows its message in a snackbar. Advance reads the table at the very first confirmation, so the same exception, caught the same way, now appears on the number page. I think that is better, and the task asks for it. No valid action is affected.

Process needs only its deconstruction widened to three elements, with the steps discarded. Its lookup, the balance from field 4, the snackbar and the navigation cleanup back to CartoesMenuPage stay as they are. The class summary and the summary over Confirm both describe the order in prose. They have to say instead that the order comes from the table, or they would describe code that no longer exists.

A test should walk all four actions from "cardNumber" and assert the page type and mode pushed at each step. It should also check that Process runs exactly after "cardPass" for activation, after "cardNewPass" for change, and after the amount save for recharge and redemption. It should pin MaxLength and EntryPlaceholder for each keypad mode and for "cardAmount". It should check that the amount reset still happens on the password page of a password change. Finally, a three-digit password on either password page should still give the four-digit snackbar and push nothing.

@@ -8,8 +8,9 @@
 namespace MelsaBex.ViewModel;
 
 /// <summary>
-/// A player's card, one page per mode: "cardNumber", "cardPass", "cardNewPass" (keypad entries) and "cardAmount"
-/// (CartaoValorRecargaPage). The action is the cards menu entry; its transaction runs after the last page.
+/// A player's card, one page per mode: "cardNumber", "cardPass", "cardNewPass" (keypad entries, see keypads) and
+/// "cardAmount" (CartaoValorRecargaPage). The action is the cards menu entry; actions lists its pages in order and
+/// its transaction runs after the last one.
 /// </summary>
 public class CartoesViewModel : ViewModelBase
 {
@@ -19,12 +20,26 @@
     public static string newCardPass;
     public static int amount;
 
-    private static readonly Dictionary<string, (TrnTypeEnum Type, MSGS Done)> actions = new()
-    {
-        ["ativarcartao"] = (TrnTypeEnum.TRN_TYPE_ACTIVATE_CARD, MSGS.CARTAO_ATIVADO),
-        ["recarregarcartao"] = (TrnTypeEnum.TRN_TYPE_RECHARGE_CARD, MSGS.CARTAO_RECARREGADO),
-        ["resgatecartao"] = (TrnTypeEnum.TRN_TYPE_DISCHARGE_CARD, MSGS.DESCARGA_OK),
-        ["trocarsenhacartao"] = (TrnTypeEnum.TRN_TYPE_CHANGE_PASS_CARD, MSGS.SENHA_ALTERADA),
+    // The keypad pages: how many digits each takes, whether it wants exactly that many (a password has 4 digits)
+    // and its placeholder. Any other mode is taken as (4, true, MSGS.TROCAR_SENHA).
+    private static readonly Dictionary<string, (int MaxLength, bool Exact, MSGS Placeholder)> keypads = new()
+    {
+        ["cardNumber"] = (16, false, MSGS.NUM_CARTAO),
+        ["cardPass"] = (4, true, MSGS.SENHA_CARTAO),
+        ["cardNewPass"] = (4, true, MSGS.TROCAR_SENHA),
+    };
+
+    // Each action's transaction, its message when the host takes it, and its pages in order.
+    private static readonly Dictionary<string, (TrnTypeEnum Type, MSGS Done, string[] Steps)> actions = new()
+    {
+        ["ativarcartao"] = (TrnTypeEnum.TRN_TYPE_ACTIVATE_CARD, MSGS.CARTAO_ATIVADO,
+            new[] { "cardNumber", "cardPass" }),
+        ["recarregarcartao"] = (TrnTypeEnum.TRN_TYPE_RECHARGE_CARD, MSGS.CARTAO_RECARREGADO,
+            new[] { "cardNumber", "cardPass", "cardAmount" }),
+        ["resgatecartao"] = (TrnTypeEnum.TRN_TYPE_DISCHARGE_CARD, MSGS.DESCARGA_OK,
+            new[] { "cardNumber", "cardPass", "cardAmount" }),
+        ["trocarsenhacartao"] = (TrnTypeEnum.TRN_TYPE_CHANGE_PASS_CARD, MSGS.SENHA_ALTERADA,
+            new[] { "cardNumber", "cardPass", "cardNewPass" }),
     };
 
     private readonly string mode;
@@ -45,14 +60,12 @@
         this.action = action;
     }
 
-    public int MaxLength => mode == "cardNumber" ? 16 : 4;
-
-    public string EntryPlaceholder => msg.GetValueOrDefault(EnumOf(mode switch
-    {
-        "cardNumber" => MSGS.NUM_CARTAO,
-        "cardPass" => MSGS.SENHA_CARTAO,
-        _ => MSGS.TROCAR_SENHA,
-    }));
+    private (int MaxLength, bool Exact, MSGS Placeholder) Keypad =>
+        keypads.TryGetValue(mode, out var keypad) ? keypad : (4, true, MSGS.TROCAR_SENHA);
+
+    public int MaxLength => Keypad.MaxLength;
+
+    public string EntryPlaceholder => msg.GetValueOrDefault(EnumOf(Keypad.Placeholder));
 
     /// <summary>The digits typed on a keypad page: the card number or a password.</summary>
     public string Codigo
@@ -107,7 +120,7 @@
         if (amount == 0)
             DependencyService.Get<IUserDialogs>().SnackbarShow(msg.GetValueOrDefault(EnumOf(MSGS.DIGITE_VALOR_VALIDO)), 3);
         else
-            await Process();
+            await Advance();
     }), () => IsNotBusy);
 
     private async Task Run(Func<Task> job)
@@ -134,40 +147,58 @@
     }
 
     /// <summary>
-    /// Keeps what the keypad page took and goes on: number → password → the amount (recharge, redemption) or
-    /// the new password (change), else the transaction. A password has 4 digits.
+    /// Keeps what the keypad page took and goes on to the page after it in the action's order, else the
+    /// transaction. An exact page (a password) wants all its digits.
     /// </summary>
     private async Task Confirm()
     {
         if (string.IsNullOrEmpty(Codigo))
             return;
-        if (mode != "cardNumber" && Codigo.Length != 4)
+        if (Keypad.Exact && Codigo.Length != Keypad.MaxLength)
         {
             DependencyService.Get<IUserDialogs>().SnackbarShow(msgErr.GetValueOrDefault(ErrEnumOf(ErrMSGS.SENHA_4_DIGIT)), 3);
             return;
         }
-        if (mode == "cardNumber")
-        {
-            cardNumber = Codigo;
-            await PushAsync(new CartaoPage("cardPass", action));
-        }
-        else if (mode == "cardNewPass")
-        {
-            newCardPass = Codigo;
+        Keep(Codigo);
+        await Advance();
+        Codigo = null;
+    }
+
+    /// <summary>
+    /// Puts what this page took where frame.FrameStepCommSend looks for it. The password page also starts the
+    /// amount over.
+    /// </summary>
+    private void Keep(string value)
+    {
+        switch (mode)
+        {
+            case "cardNumber":
+                cardNumber = value;
+                break;
+            case "cardNewPass":
+                newCardPass = value;
+                break;
+            default:
+                cardPass = value;
+                amount = 0;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the page after this one in the action's order: the amount page for "cardAmount", else a keypad page.
+    /// After the last page (or from a page the order does not list) runs the transaction.
+    /// </summary>
+    private async Task Advance()
+    {
+        var steps = actions[action].Steps;
+        var index = Array.IndexOf(steps, mode);
+        if (index < 0 || index == steps.Length - 1)
             await Process();
-        }
+        else if (steps[index + 1] == "cardAmount")
+            await PushAsync(new CartaoValorRecargaPage(action));
         else
-        {
-            cardPass = Codigo;
-            amount = 0;
-            if (action == "recarregarcartao" || action == "resgatecartao")
-                await PushAsync(new CartaoValorRecargaPage(action));
-            else if (action == "trocarsenhacartao")
-                await PushAsync(new CartaoPage("cardNewPass", action));
-            else
-                await Process();
-        }
-        Codigo = null;
+            await PushAsync(new CartaoPage(steps[index + 1], action));
     }
 
     /// <summary>
@@ -176,7 +207,7 @@
     /// </summary>
     private async Task Process()
     {
-        var (type, done) = actions[action];
+        var (type, done, _) = actions[action];
         var ok = await frame.TrnWithProgress(type, Consts.CONNECTIONSERVER);
         if (!ok)
             return;
